In the Copied Text Options window, pressing OK with a text's Show box newly ticked puts that text's tab at the far end of the main window's tab row. Untick text 3, press OK, then tick it again and press OK: its tab now sits after text 10 instead of between texts 2 and 4. The order only gets more scrambled the more the boxes are toggled. A text that is shown again should get its tab back in its own place among the copied texts. Tabs that are already showing should stay where they are.

OK copies each label and path into Globals, renames the "Copy Selection To" menu items and gives tab 3 of tabControl2 the label of text 1. It then runs one loop over texts 2 to 10 with index i from 0 to 8. For each text it stores the Show choice in Globals.showCopText[i], renames Globals.copiedText[i + 1] to the text's label and enables or disables the menu item. Then it adds or removes the tab. Since copiedText[i + 1] takes its label from copTextLabelStr[i + 1], the page at index j of copiedText belongs to text j + 1, the same as in the label and path arrays.

Adding is done with form1.tabControl2.Controls.Add, and that appends. The Contains guard means a tab that is already present is not added twice, so an unchanged choice does nothing. But a text that comes back after being hidden always lands at the end of the row, whatever its number. Removing a page closes the gap it leaves. Adding a page back never returns it to where it was.

Take tabs 0 to 3 as fixed, with tab 3 carrying text 1, and texts 2 to 10 shown at positions 4 to 12. Unticking text 3 and pressing OK removes it, so text 2 is at 4 and texts 4 to 10 run from 5 to 11. Ticking it again and pressing OK appends it at 12, after text 10. For a second case, say only text 10 is shown, at position 4, and the user ticks text 2. Today text 2 goes to position 5, after text 10, although it should come first.

The fix is to insert the page at a computed position instead of appending it. The right position is just after the nearest lower-numbered copied text whose tab is currently in the control. If none of the lower texts is shown, it is just after tab 3, the tab of text 1, so position 4. I put that search in a small private method that takes the copiedText index j of the text being shown. It walks k from j - 1 down to 1, asks the collection for IndexOf(Globals.copiedText[k]) and returns that index plus one for the first page it finds. If it finds none, it returns 4. The fallback of 4 rests on the existing comment that tab 3 holds text 1. The method already indexes TabPages[3], so at least four tabs are there.

The loop runs in ascending order, and that makes this correct within a single OK press too. When several texts come back together, each lower one is inserted first. The next one then finds it as its nearest shown predecessor. Removals in the same pass only touch the text being processed. They cannot disturb the position of an earlier text that was just placed.

With the new lines, the first example gives this. For text 3, j is 2, and the search looks at copiedText[1], text 2, which is at position 4. So text 3 is inserted at 5, and texts 4 to 10 move to 6 to 12, which is the original layout. In the second example, text 2 has j equal to 1, so the search loop does not run and the method returns 4. Text 2 goes in front of text 10, which moves to 5.

I looked at another approach: pull every copied-text tab for texts 2 to 10 out of the control and add the shown ones back in order with Controls.Add, using only the calls the method already makes. That would also put things in order. But it removes and re-adds tabs the user did not touch, which can move the current selection and cause flicker. It would also push any pages that come after the copied texts ahead of them. Inserting only the returning page leaves every other tab exactly where it was. So I use TabPages.Insert from Windows Forms, which takes a position and a TabPage. Globals.copiedText entries are already passed to TabPages.Contains, so they are TabPages.

Insert accepts a position equal to the current count, so appending after the last tab is still fine. This happens when the nearest shown predecessor is the last page in the row. The main window is visible whenever this dialog is used, so the tab control's handle exists and the insert takes effect at once.

Some behaviour stays as it is. A tab that is already present is skipped by the same Contains check, so pressing OK twice with the same choices still neither duplicates nor moves anything. Hidden texts are still removed through Controls.Remove, and the menu item enabling and label updates are unchanged. Tab 3 still receives the label of text 1 before the loop runs.

One edge case remains. If the row is already out of order because of earlier presses under the present code, the new rule does not rearrange tabs that are already showing. It only places the returning tab after its nearest shown predecessor, wherever that one happens to be. That matches the task, which asks that present tabs stay put. The order recovers as texts are toggled again.

Besides the loop and the new method, some comments need to change. The comment in the loop explains only why the tab is not added twice. It should now also say that a returning tab goes to its own place. The header and the summary of the OK handler should say that the copied-text tabs keep the order of the texts. I keep the method private, and nothing public changes name or type. Program.cs still sets textBox11 and MyForm1 as before, and the tests still reach the form through copiedForm.

A test should untick text 3 and press OK, then tick it and press OK again. It should then check that the tab of text 3 sits directly after the tab of text 2 and before that of text 4. A second case should hide every text but 10, show text 2, and check that text 2 is at position 4 with text 10 after it. A third case should press OK twice with the same choices and confirm that the tab count and order do not change.

@@ -2,7 +2,8 @@
  * Edits the label and file path of ten copied texts, whether texts 2 to 10 get a tab, and the
  * full-title choice. Each time the window becomes visible, it reloads its controls from Globals.
  * OK writes the values back and updates the main window's "Copy Selection To" menu items and tab
- * pages. Cancel and the close box only hide the window, so one instance is reused. MyForm1 must be
+ * pages, putting a copied text's tab that comes back in its own place among the copied texts.
+ * Cancel and the close box only hide the window, so one instance is reused. MyForm1 must be
  * set before OK is pressed.
  */
 using System;
@@ -138,7 +139,7 @@
 
 		/// <summary>
 		/// Writes the choices to Globals and shows them on the main window's tabs and
-		/// "Copy Selection To" menu at once.
+		/// "Copy Selection To" menu at once. The copied-text tabs keep the order of the texts.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -159,13 +160,31 @@
 				Globals.copiedText[i + 1].Text = Globals.copTextLabelStr[i + 1];
 				menuItems[i + 1].Enabled = Globals.showCopText[i];
 				// Adding a tab only when it is absent means pressing OK again with the same choice
-				// does not add the tab a second time.
+				// neither adds the tab a second time nor moves it. A tab that comes back is put in
+				// its own place among the copied texts rather than at the end of the row.
 				if (Globals.showCopText[i] && !form1.tabControl2.TabPages.Contains(Globals.copiedText[i + 1]))
-					form1.tabControl2.Controls.Add(Globals.copiedText[i + 1]);
+					form1.tabControl2.TabPages.Insert(CopiedTabPosition(i + 1), Globals.copiedText[i + 1]);
 				else if (!Globals.showCopText[i])
 					form1.tabControl2.Controls.Remove(Globals.copiedText[i + 1]);
 			}
 			this.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns where the tab of Globals.copiedText[j] (texts 2-10, so j is 1-9) belongs in
+		/// tabControl2: right after the tab of the nearest lower copied text that is shown, or
+		/// right after tab 3, the tab of text 1, when none of them is.
+		/// </summary>
+		private int CopiedTabPosition(int j)
+		{
+			TabControl.TabPageCollection pages = form1.tabControl2.TabPages;
+			for (int k = j - 1; k >= 1; k--)
+			{
+				int index = pages.IndexOf(Globals.copiedText[k]);
+				if (index >= 0)
+					return index + 1;
+			}
+			return 4;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
